Every object takes the same loss from a hit whatever kind of damage it is. The damage type passed along with a hit is only remembered as the last type received, so designers cannot build a unit that shrugs off electricity or a tower that is weak to explosives.

Let designers set, per object in the inspector, how strongly it resists or is weakened by individual damage types, up to full immunity. A hit an object is immune to should leave no trace, including its attacker and type. Objects with nothing configured must behave exactly as they do today.

ApplyDamage receives a damage type with every hit, but the only thing it does with it at the top of the method is store it in m_LastDamageType. The working value is then set with a plain copy of a_Damage, so the type has no say in the starting amount. An electric hit of 4 and a generic hit of 4 both begin as 4. The only distinction an object can make at that point is m_Invulnerable, which refuses every hit regardless of type.

The information needed is therefore already in the right place; what is missing is a per-object setting that uses it. Projectiles and effects are the wrong home for this, because the question is how this particular target reacts, and every attacker would have to ask it again. The object's own health component already holds its flags such as m_IsNeutral and m_Invulnerable, so a small inspector list next to them is where a designer would look.

I want each row to hold a damage type and a resistance, not a damage multiplier. A multiplier looks simpler, but its neutral value is 1, and a row newly added in the inspector can start out with zeroed fields. A forgotten multiplier of 0 would silently make the object immune. With a resistance, 0 means normal damage, 1 means immune and a negative number means weakness, so a blank row is harmless. The list itself starts as an empty array, which keeps components added from code working without any setup.

Take an object with a 0.5 row for DamageType.ELECTRIC. An electric hit of 4 starts as 4 under the present lines; under the new ones it starts as 4 * (1 - 0.5), which is 2. With -0.5 in the same row it starts as 6. A generic hit of 4 on that object finds no matching row and stays 4, as does every hit on an object whose list is empty.

Full immunity needs more care than arithmetic. With resistance 1 the hit of 4 becomes 0, and if the method simply carried on, it would still record an attacker and a type, and further down it would probably spawn the hit effect and raise the damage alert for something that did nothing. m_Invulnerable already sets the precedent by returning before the two assignments, so I compute the resisted amount first and leave early when a positive hit has been reduced to nothing. This also matters because the building code checks LastDamageType for DamageType.ELECTRIC, and an electric hit that was ignored should not decide that check.

The early exit returns m_CurrentHP <= 0, not false. The method's documented result is whether no health is left, and the normal path ends with that very expression. If an object is already at 0 and an immune hit arrives, the caller should still hear that it has no health. The invulnerable path keeps returning false as it does now.

Negative damage has to stay out of this. Scaling it would make an object that resists a type also heal less from it, which is a change nobody asked for, so amounts of zero or below go through untouched. The exit condition also requires the incoming damage to be positive, so a hit of exactly 0 is still recorded as before. In the other direction, a resistance typed as 1.5 would turn a hit of 4 into -2, so I cap the value at 1. I leave the lower end open, since a strong weakness is a legitimate design choice.

Order relative to the tower stoneskin modifier is the other decision. I apply the resistance first, so that modifier works on what the type has let through. It reads naturally as armour on top of the body's own properties, and the modifier itself needs no change. If a list holds two rows for one type, the first one counts; adding them up would make a duplicate row harder to notice.

One consequence deserves attention when designers start using this. The building code has a path that deals a tower exactly its m_CurrentHP as DamageType.EXPLOSIVE, evidently meaning to finish it off. A tower given explosive resistance would survive that, which probably is not wanted for every tower and has to be checked before such a row is set. Nothing changes there while the list is empty.

Tests should pin down that an object without rows loses the full amount, that a 0.5 row halves only its own type, and that a negative row increases the loss. For resistance 1 they should check that m_CurrentHP, m_LastAttackerID and LastDamageType all keep their former values and the result is false on a healthy object. A value above 1 must not heal, and negative damage must heal the same with or without a row.

@@ -5,7 +5,8 @@
  * frame. Death is decided in that coroutine from the displayed HP: a trait roll may undo the hit,
  * score may go to the attacker, a ragdoll is spawned from the force stored by ApplyExplosiveForce
  * or ApplyPunchForce, and the object is destroyed. Name plates are created in Start for local
- * players and refreshed through the same list.
+ * players and refreshed through the same list. Before a hit lowers m_CurrentHP it is scaled by the
+ * object's resistance to its damage type (m_Resistances); a fully resisted hit is ignored.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,20 @@
     /// One damage pip per object at most every 12 seconds, measured against m_LastAlert.
     /// </summary>
     private const float ALERT_INTERVAL = 12.0f; // in seconds
+
+    /// <summary>
+    /// One inspector row of m_Resistances: how this object reacts to a single damage type.
+    /// </summary>
+    [Serializable]
+    public class DamageResistance
+    {
+        public DamageType   m_DamageType;
+        /// <summary>
+        /// Share of the damage that is ignored: 0 is normal damage, 0.5 is half damage, 1 is
+        /// immune. Negative values are a weakness, e.g. -0.5 means 150% damage.
+        /// </summary>
+        public float        m_Resistance;
+    }
 
     #region Variables
     /// <summary>
@@ -70,6 +85,12 @@
     public bool             m_IsNeutral        = false;
     public bool             m_NoHealthPlate    = false;
     public bool             m_Invulnerable     = false;
+
+    /// <summary>
+    /// Damage types without a row here do normal damage; if a type has several rows, the first
+    /// one counts.
+    /// </summary>
+    public DamageResistance[] m_Resistances    = new DamageResistance[0];
 
     /// <summary>
     /// Starts at 0, so the first pip can only appear once Time.time exceeds ALERT_INTERVAL.
@@ -105,6 +126,10 @@
 	#region Damage Types and Damage
     private DamageType m_LastDamageType;
 	
+	/// <summary>
+	/// Type of the last hit that counted; hits stopped by m_Invulnerable or by full resistance
+	/// leave it unchanged.
+	/// </summary>
 	public DamageType LastDamageType
 	{
 		get { return m_LastDamageType; }
@@ -207,7 +232,7 @@
     }
 
     /// <summary>
-    /// Applies damage to this object
+    /// Applies damage to this object, scaled by its resistance to the damage type
     /// </summary>
     /// <returns>Whether we have 0 or less health left</returns>
 	public bool ApplyDamage(int a_AttackerID, float a_Damage = 1.0f, DamageType a_DamageType = DamageType.Generic)
@@ -217,10 +242,18 @@
         {
             return false;
         }
+
+        // MODIFIER: Damage type resistance, applied before any other modifier
+        float damage = ApplyResistance(a_Damage, a_DamageType);
+
+        // A fully resisted hit leaves no trace either: no attacker, no effect and no damage pip.
+        if (a_Damage > 0 && damage <= 0)
+        {
+            return m_CurrentHP <= 0;
+        }
+
         m_LastDamageType = a_DamageType;
         m_LastAttackerID = a_AttackerID;
-
-        float damage = a_Damage;
 
         // MODIFIER: Tower stoneskin
         TowerNode_Building tnb = gameObject.GetComponent<TowerNode_Building>();
@@ -264,6 +297,29 @@
         // restores HP.
         return m_CurrentHP <= 0;
 	}
+
+    /// <summary>
+    /// Returns what is left of a hit after m_Resistances. Negative damage, which heals, passes
+    /// through unchanged.
+    /// </summary>
+    private float ApplyResistance(float a_Damage, DamageType a_DamageType)
+    {
+        if (a_Damage <= 0)
+        {
+            return a_Damage;
+        }
+
+        for (int i = 0; i < m_Resistances.Length; i++)
+        {
+            if (m_Resistances[i].m_DamageType == a_DamageType)
+            {
+                // Capped at 1 so that a higher value cannot turn damage into healing.
+                return a_Damage * (1.0f - Mathf.Min(m_Resistances[i].m_Resistance, 1.0f));
+            }
+        }
+
+        return a_Damage;
+    }
 
     /// <summary>
     /// Rolls survival only outside campaigns and online games, for owned objects with a UnitAI
